The attribution footer always renders as a white block with centred black text. In an email layout with a dark or tinted body it shows up as a white band, and it cannot line up with left-aligned content. The page that places the footer should be able to choose its background colour, its text colour and its text alignment, each independently and each optional. A choice left out or given as blank must produce exactly today's look, so existing layouts do not change. The wording, height and spacing stay as they are.

The footer writes its look as literal inline styles. The outer div gets a padding of 20px, a height of 76px and a white background; the text span gets black; and the div around the paragraph gets a text-align of center. None of these takes anything from the caller. The comment above the outer style even says that the background does not depend on tps.colourStyle, because the restyling method touches only the font and its size. So a host with a dark body has no supported way to make this block fit in.

The two identifiers the component already accepts, titText and titleTextCol, give script a handle on the elements, and a host could recolour them from outside. That is a poor answer for an email: the colours would arrive only after rendering, and every host would need its own script for something that is plainly part of the markup. Values known when the component is placed belong in the style attributes it writes, so I want ordinary component parameters next to the existing ones.

I also consider feeding the background from tps.colourStyle. I decide against it for two reasons. It would change the look of every layout that uses the footer today, without anyone asking for it, and I would have to assume what form that shared value takes. An explicit choice per footer is opt-in and leaves the shared state out of it. The comment about the fixed background does become false, though, so it has to say where the colour now comes from while keeping the point that the height is fixed.

There are three parameters, not one free-form style string. A whole style string would let a caller drop the padding or the height by accident, and it would have to be repeated in full just to alter a colour. With separate values each literal keeps its place in the string and only the part after the colon varies. Background and text colour also need to be settable together, since a dark background with black text would be unreadable. Nothing couples them automatically, so a host that darkens one has to lighten the other.

Unset has to mean today's look, and so does blank. A host that binds one of these to an optional setting may well pass null or an empty string, and writing that straight through would leave a background-color with no value, which a browser discards. One small helper picks the caller's value when it has content and the usual one otherwise, and trims surrounding spaces. Beyond that the value goes in as given; I do not try to validate CSS colours, because a list of accepted forms would only get in the way.

Take a footer with a background of "#1f2933", a text colour of " #f5f5f5 " and an alignment of "left". Today the outer style ends in "background-color: white" and the span reads "color: black; line-height: 19.6px;" whatever the host wants. Afterwards the outer style ends in "background-color: #1f2933", the span reads "color: #f5f5f5; line-height: 19.6px;" and the text sits to the left. With all three left out, or set to an empty string, the three style strings come out character for character as they are now.

One interaction deserves a warning. The text span is also the element the interop font calls target, and those calls probably set inline styles on it. If a host changes the text colour after the first render, the style attribute is written again as a whole and such a font would be lost. Fixing the colour at placement avoids this; otherwise the host should run setColorScheme again. I state that on the text colour parameter. The table cell's align attribute stays "left", since the div inside it is what decides the alignment of the text.

A test should render the component with no choices and pin the three style strings exactly, then repeat that with blank values. A further case should set each parameter alone and check that only its own style changes, with one value carrying spaces to cover the trimming.

@@ -49,6 +49,28 @@
         [Parameter]
         public string titleTextCol { get; set; }
 
+        /// <summary>
+        /// CSS colour behind the whole footer block, for layouts whose body is not white. White when
+        /// unset or blank.
+        /// </summary>
+        [Parameter]
+        public string footerBackground { get; set; }
+
+        /// <summary>
+        /// CSS colour of the footer text, black when unset or blank. Changing it after the first
+        /// render rewrites the text span's whole style, so call setColorScheme again afterwards to
+        /// reapply the font.
+        /// </summary>
+        [Parameter]
+        public string footerTextColour { get; set; }
+
+        /// <summary>
+        /// CSS text-align value for the footer text, such as left or right. Centred when unset or
+        /// blank.
+        /// </summary>
+        [Parameter]
+        public string footerTextAlign { get; set; }
+
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
 
@@ -106,6 +128,15 @@
             {
                 ObjectReference?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Picks the value written into an inline style: the host's choice when it has content,
+        /// without surrounding spaces, and otherwise the footer's usual value.
+        /// </summary>
+        private static string styleOr(string chosen, string usual)
+        {
+            return string.IsNullOrWhiteSpace(chosen) ? usual : chosen.Trim();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -116,9 +147,9 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "id", titText);
             builder.AddAttribute(3, "class", "count-row-container-email v-row-padding--vertical");
-            // The white background and height are fixed and do not depend on tps.colourStyle,
-            // because setColorScheme here changes only the font and its size.
-            builder.AddAttribute(4, "style", "padding: 20px;height:76px;background-color: white");
+            // The height is fixed. The background comes from footerBackground and does not depend on
+            // tps.colourStyle, because setColorScheme here changes only the font and its size.
+            builder.AddAttribute(4, "style", "padding: 20px;height:76px;background-color: " + styleOr(footerBackground, "white"));
             builder.AddAttribute(5, "b-ewn54lorbw");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "count-row");
@@ -153,7 +184,8 @@
             builder.AddAttribute(36, "align", "left");
             builder.AddAttribute(37, "b-ewn54lorbw");
             builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "style", "line-height: 140%; text-align: center; word-wrap: break-word;overflow-wrap:break-word;");
+            // This div, not the cell's align attribute, decides where the text sits.
+            builder.AddAttribute(39, "style", "line-height: 140%; text-align: " + styleOr(footerTextAlign, "center") + "; word-wrap: break-word;overflow-wrap:break-word;");
             builder.AddAttribute(40, "b-ewn54lorbw");
             builder.OpenElement(41, "p");
             builder.AddAttribute(42, "style", "line-height: 140%; margin:0px");
@@ -163,7 +195,7 @@
             builder.AddAttribute(46, "b-ewn54lorbw");
             builder.OpenElement(47, "span");
             builder.AddAttribute(48, "id", titleTextCol);
-            builder.AddAttribute(49, "style", "color: black; line-height: 19.6px;");
+            builder.AddAttribute(49, "style", "color: " + styleOr(footerTextColour, "black") + "; line-height: 19.6px;");
             builder.AddAttribute(50, "b-ewn54lorbw");
             // Fixed attribution text; no parameter or tps value feeds it.
             builder.AddContent(51, "Generated using ObnoRa.com");
